The native compression library is only found in the application directory or its "native" subfolder. A program started through a shared host, or one that keeps native files elsewhere, silently ends up without it. Let such a program name one further directory at startup and learn whether native compression is available. Programs that name none, and installations where the library already sits in a standard place, must behave as before.

The search knows two places. It looks for dllBaseName plus ".dll" directly under appDirPath, and if the file is missing there it tries the "native" subfolder. When neither file exists, ass keeps its default value and nothing reports where the search went. appDirPath is probably the folder of the running executable. That is the right guess for a self-contained program, but not for one launched by a shared host, whose executable lives far from the program's own files. Copying the library beside the host is not a reasonable thing to ask.

I want the program to state the directory, because only it knows its layout. Probing further guessed locations automatically would also cover the hosted case, but it could switch existing programs to native compression without anyone asking. An overload of LoadNativeCompressionLibrary that takes a directory keeps the decision explicit and already has a natural answer to return, namely whether s_nativeCompression is set. The existing method keeps its signature, and initNativeCompression gets an optional parameter, so calls without an argument still compile and search the same two places.

The named directory comes last. If it came first, a stale copy there could displace a library that is found today. As a fallback it matters only when both standard files are missing. Take appDirPath as C:\Program Files\dotnet and a library kept in D:\app\lib. At present dllPath ends up under C:\Program Files\dotnet\native, File.Exists is false and no assembly is loaded. With D:\app\lib passed in, that same miss moves dllPath to D:\app\lib, and LoadFrom receives the full path of the file there. If the subfolder does hold the library, dllPath stays on it and the argument changes nothing.

The guard on s_nativeCompressionInit stays, so the search still runs once per process. This means a directory passed after that first search is not looked at, and the caller simply gets the outcome already reached. CompressHashFilterStream asks this factory for its compression stream, so ordinary container work can probably trigger the search early. The new method's summary therefore has to say that it belongs at startup, before any compression stream is created. Allowing a later retry would be friendlier, but it would give up the one-time rule and let the implementation change while the process is running, which I prefer to avoid.

A null or empty directory counts as none given, so it can't accidentally mean the current directory. A relative one is resolved with Path.GetFullPath, which keeps the comment about loading from a full path true. A test should pin down that a directory without the library yields false when the standard places are empty too, and that null gives the same answer as the method without arguments. Since the outcome is static, each such case needs a fresh process. Loading a real library from a named directory needs a Windows machine with a matching build.

@@ -1,7 +1,8 @@
 /*
  * Entry point that builds containers, compression streams and envelope streams. For compression it
  * first tries an optional native library, which it loads once on Windows from the application
- * directory or its "native" subfolder. When that library is absent or declines an algorithm, it
+ * directory, its "native" subfolder or a directory that the program names at startup. When that
+ * library is absent or declines an algorithm, it
  * falls back to the managed GZip or LZMA streams. The outcome of the load lives in two static
  * fields shared by all callers, and any load error simply leaves native compression off. The
  * envelope methods forward to EnvelopeStream and EnvelopeHelper.
@@ -77,7 +78,20 @@
 			return s_nativeCompression != null;
 		}
 
-		static void initNativeCompression()
+		/// <summary>
+		/// Same as the overload without arguments, but also searches the given directory when the
+		/// library is in neither of the standard places. The search runs only once per process, so
+		/// call this at startup, before any compression stream is created; later calls ignore the
+		/// directory and return the cached outcome.
+		/// </summary>
+		/// <param name="directory">Directory that holds the library; null or empty for none.</param>
+		public static bool LoadNativeCompressionLibrary(string directory)
+		{
+			initNativeCompression(directory);
+			return s_nativeCompression != null;
+		}
+
+		static void initNativeCompression(string directory = null)
 		{
 			if (s_nativeCompressionInit)
 				return;
@@ -102,13 +116,19 @@
 					var ass = default(Assembly);
 
 					// In the application directory the assembly is loaded by name through normal
-					// probing. In the subfolder it is loaded from its full path with LoadFrom.
+					// probing. In the subfolder or the directory named by the caller it is loaded
+					// from its full path with LoadFrom.
 					if (File.Exists(dllPath))
 						ass = Assembly.Load(dllBaseName);
 					else
 					{
 						// Try it from a sub-directory
 						dllPath = Path.Combine(appDirPath, "native\\" + dllBaseName + ".dll");
+
+						// Fall back to the directory named by the caller, if there is one
+						if (!File.Exists(dllPath) && !string.IsNullOrEmpty(directory))
+							dllPath = Path.Combine(Path.GetFullPath(directory), dllBaseName + ".dll");
+
 						if (File.Exists(dllPath))
 							ass = Assembly.LoadFrom(dllPath);
 					}
